Resizing a grid clones every missing item inside the one call, so the first time a long list opens, all of its instantiation and item setup lands in a single frame. We want a grid to be able to opt in to a limit on how many new items it creates per frame, with the rest arriving over the following frames. Grids that don't opt in must behave exactly as they do now. While a list is still arriving, looking up or taking out an item must still work, clearing the grid must drop whatever is outstanding, and callers need a way to get the remainder immediately.

Resize passes straight to ResizeItemList, whose first loop runs from zero to count. Whenever the pool is shorter than the index it calls NGUITools.AddChild with itemPrefab, then names and activates the item, and without delayInitialize it calls onInitializeItem as well. Nothing in that loop yields. With an empty pool and a count of 30, that is 30 clones and 30 delegate calls before Resize returns. The pool makes the second opening cheap, but the first one pays for everything at once.

The limit belongs on clones rather than on items. An item that is already pooled only needs a name, an activation and its delegate, and holding it back would make visible rows disappear and return on an ordinary refresh. So the first batch covers every pooled item the count asks for plus a limited number of new ones. I put the limit in a public field, clonesPerFrame, with a default of zero meaning no limit. Each grid opts in through the inspector, and no Resize signature changes.

Concretely, take count 30, an empty pool and clonesPerFrame 8. The present loop ends with 30 items. The new GetFillEnd returns the smaller of 30 and 0 + 8, so Resize shows 8, and later updates bring the total to 16, 24 and 30. With 12 items already pooled, the first call reaches 20, then 28, then 30. With clonesPerFrame at zero, GetFillEnd returns count itself and the loop runs over the same range as today.

The obvious tool for spreading work over frames is a coroutine, but I prefer a small Update. Unity stops a coroutine when its game object is deactivated, and refuses to start one on an inactive object. Panels are hidden and shown all the time, so a coroutine would need extra code to notice that it had been cut off. With the progress held in plain fields, an inactive grid simply waits and carries on when it is shown again. The price is an idle Update on each grid, which is two integer comparisons at most.

Update can also run later in the very frame in which Resize was called, which would put two batches into one frame. I record Time.frameCount whenever a batch is added and let Update skip that frame. Batches pulled in early by a caller set the same mark, so Update does not pile another one on top of them.

Whether the content fits has to be judged from the full count, not from what has arrived. If it were judged per batch, a long list would start out as fitting, with centered pivots and scrolling off, and then flip partway through. The IsFit call already receives count, so it stays as it is, and I only leave a comment explaining why it must not be given the partial number. The scroll view is therefore enabled or disabled correctly from the first batch.

Later batches call Grid.Reposition so that new items get their cells, and then ask the scroll view to update its scrollbars with recalculated bounds, because the content has grown. They deliberately do not reset the scroll position: the user may already be dragging through the first rows, and pulling them back each frame would be worse than the original hitch. The cost is that a list whose content pivot sits at the far end is aligned to its first batch only. I accept that for an opt-in setting.

Lookups are the riskiest part. Callers do things like fetch rewardGrid.GetItem(enterList.Count) and immediately call SetStatus on its controller, and the present GetItem returns null for an index beyond the pool. If an outstanding item came back as null, turning the setting on would break that style of code. So GetItem adds items through the requested index when it lies between what is shown and what was asked for. In the example above, GetItem(12) right after Resize takes the grid from 8 items to 13 and returns the last of them. An index at or beyond the requested count gets the same answer as now.

PushItem needs a different answer, because it shifts every later index down by one. If it ran halfway through, the outstanding items would be initialized under indices that may or may not match the caller's data, and I cannot choose correctly on the caller's behalf. Finishing the fill first avoids the question: the removal then acts on the complete list, as it does today. That operation is FinishResize, and I make it public because a caller about to walk every item should use it instead of triggering a layout on each GetItem.

DestroyChildren and ClearItem both empty the pool, so outstanding work has to go with it, otherwise Update would start populating a grid that was just cleared. Both now call CancelFill first. A second Resize does the same before it begins, so a resize from 50 down to 4 partway through shows four items, hides the other pooled ones and leaves nothing to arrive later.

The template needs care too. Callers assign itemPrefab directly, and today a swap made after Resize cannot affect the items of that Resize. If later batches read the field, one list could end up as a mix of two templates. I keep the template used by the call in fillTemplate and clone from that. It is already inactive by then, because ResizeItemList deactivates it, but ShowItem activates each clone explicitly, so late clones appear just like early ones.

Delegates can throw or call back into the grid. The pending fields are set only after the first loop, so if onInitializeItem throws there, nothing is continued later and the default path fails as it does now. In later batches an item is counted before its delegate runs, so a throwing item is not set up again every frame, although the layout for that batch then waits for the next one. FillTo also checks targetCount on each pass, so a delegate that clears the grid ends the batch.

The order promised by delayInitialize holds within each batch: items are shown, the grid is laid out, and then the delegate runs for that batch's indices. Each index still gets exactly one call per completed Resize. What changes for an opted-in grid is that these calls are spread over frames, so a delegate reading mutable caller data sees it as it stands when the item arrives. Code that changes the data partway through should call Resize again, which it has to do today anyway.

A test should first pin the default: with clonesPerFrame at zero, Resize(30) has 30 items and 30 delegate calls on return, and further updates do nothing. With a limit of 8 it should see 8, 16, 24 and 30, with indices 0 to 29 delivered once each and in order. Beyond that, I would check GetItem on an outstanding index, PushItem during a fill leaving 29 items, ClearItem leaving the grid empty after more frames, and a deactivated grid resuming when it is shown again.

@@ -5,6 +5,10 @@
  * the grid and scroll view have been updated. With centerIfFit, content that fits inside the
  * scroll view's clip region is centered and scrolling is turned off. Otherwise the pivots saved in
  * Awake are put back.
+ *
+ * With clonesPerFrame above zero, Resize shows the pooled items and a limited number of new clones,
+ * and Update adds the missing ones over the next frames. Layout and onInitializeItem then run once
+ * for each batch in the same order as above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,9 @@
   // Whether to center the items if fit
   public bool centerIfFit;
 
+  // Most items to clone in one frame. Zero or less clones all missing items inside Resize.
+  public int clonesPerFrame = 0;
+
   private UIGrid _grid;
 
   public UIGrid Grid
@@ -48,6 +55,19 @@
 
   private List<GameObject> itemList = new List<GameObject>();
 
+  // Progress of the last Resize. Items are still to be added while filledCount < targetCount.
+  private int targetCount;
+
+  private int filledCount;
+
+  // Frame in which the last batch was added
+  private int fillFrame;
+
+  // Template and delayInitialize of the last Resize, kept so that every batch uses the same ones
+  private GameObject fillTemplate;
+
+  private bool delayFill;
+
   void Awake()
   {
     widget = Grid.GetComponent<UIWidget>();
@@ -65,29 +85,72 @@
     }
   }
 
+  // Update is used instead of a coroutine because a coroutine is lost when the object is
+  // deactivated, while this goes on as soon as the grid is shown again.
+  void Update()
+  {
+    // The frame check avoids a second batch in the frame that Resize has already used.
+    if (filledCount < targetCount && fillFrame != Time.frameCount)
+    {
+      FillTo(GetFillEnd(targetCount));
+    }
+  }
+
   public void SetItemPrefab(GameObject obj)
   {
     itemPrefab = obj;
   }
 
+  /// <summary>
+  /// Shows num items. With clonesPerFrame above zero some of them may arrive in later frames. A new
+  /// call replaces whatever the last one still had to add.
+  /// </summary>
   public void Resize(int num, bool resetPosition = false, bool delayInitialize = false)
   {
     ResizeItemList(num, resetPosition, delayInitialize);
   }
 
+  /// <summary>
+  /// Adds at once all items that the last Resize still has to add.
+  /// </summary>
+  public void FinishResize()
+  {
+    if (filledCount < targetCount)
+    {
+      FillTo(targetCount);
+    }
+  }
+
+  // Pooled items need no clone, so only the items beyond the pool are limited.
+  private int GetFillEnd(int count)
+  {
+    return clonesPerFrame > 0 ? Mathf.Min(count, itemList.Count + clonesPerFrame) : count;
+  }
+
+  private void ShowItem(int index, GameObject template)
+  {
+    if (itemList.Count <= index)
+    {
+      itemList.Add(NGUITools.AddChild(gameObject, template));
+    }
+
+    // Two-digit zero padding ("00", "01", … "10") makes alphabetic name order match index order
+    // for up to 100 items, in case the grid sorts by name.
+    itemList[index].name = index.ToString("D2");
+    itemList[index].SetActive(true);
+  }
+
   private void ResizeItemList(int count, bool resetPosition, bool delayInitialize)
   {
-    for (int i = 0; i < count; ++i)
-    {
-      if (itemList.Count <= i)
-      {
-        itemList.Add(NGUITools.AddChild(gameObject, itemPrefab));
-      }
-
-      // Two-digit zero padding ("00", "01", … "10") makes alphabetic name order match index order
-      // for up to 100 items, in case the grid sorts by name.
-      itemList[i].name = i.ToString("D2");
-      itemList[i].SetActive(true);
+    // Nothing is pending during the first batch, so Update does not carry on with a Resize whose
+    // delegate threw.
+    CancelFill();
+
+    int end = GetFillEnd(count);
+
+    for (int i = 0; i < end; ++i)
+    {
+      ShowItem(i, itemPrefab);
 
       if (!delayInitialize)
       {
@@ -97,6 +160,12 @@
       }
     }
 
+    targetCount = count;
+    filledCount = end;
+    fillFrame = Time.frameCount;
+    fillTemplate = itemPrefab;
+    delayFill = delayInitialize;
+
     for (int i = count; i < itemList.Count; ++i)
     {
       itemList[i].SetActive(false);
@@ -106,6 +175,8 @@
     // SetActive(true) above.
     itemPrefab.SetActive(false);
 
+    // Judged by the full count, not by the items shown so far, so that pivots and scrolling do not
+    // change while the rest is added.
     bool isFit = IsFit(count);
 
     if (centerIfFit)
@@ -143,7 +214,7 @@
 
     if (delayInitialize)
     {
-      for (int i = 0; i < count; ++i)
+      for (int i = 0; i < end; ++i)
       {
         onInitializeItem(itemList[i], i);
       }
@@ -174,17 +245,74 @@
     return false;
   }
 
+  // Adds the items below end and lays the grid out again. The scroll position is not reset, since
+  // the user may already be dragging the items that are there.
+  private void FillTo(int end)
+  {
+    int start = filledCount;
+    fillFrame = Time.frameCount;
+
+    // targetCount is checked too because the delegate may clear the grid, which drops the rest.
+    while (filledCount < end && filledCount < targetCount)
+    {
+      int index = filledCount;
+      ShowItem(index, fillTemplate);
+
+      // Counted before the delegate runs, so an item whose delegate throws is not set up again in
+      // every frame.
+      filledCount = index + 1;
+
+      if (!delayFill)
+      {
+        onInitializeItem(itemList[index], index);
+      }
+    }
+
+    Grid.Reposition();
+
+    if (scrollView != null)
+    {
+      scrollView.UpdateScrollbars(true);
+    }
+
+    if (delayFill)
+    {
+      for (int i = start; i < end; ++i)
+      {
+        onInitializeItem(itemList[i], i);
+      }
+    }
+  }
+
+  private void CancelFill()
+  {
+    targetCount = 0;
+    filledCount = 0;
+    fillTemplate = null;
+  }
+
+  /// <summary>
+  /// An item that the last Resize still has to add is added now, together with those before it.
+  /// </summary>
   public GameObject GetItem(int index)
   {
+    if (index >= filledCount && index < targetCount)
+    {
+      FillTo(index + 1);
+    }
+
     return itemList.Count > index ? itemList[index] : null;
   }
 
   /// <summary>
   /// The item leaves the pool without being destroyed or deactivated, so the caller owns it. Later
-  /// items shift down one index, and a later Resize clones a replacement.
+  /// items shift down one index, and a later Resize clones a replacement. Items still to be added
+  /// are added first, so that index refers to the complete list.
   /// </summary>
   public GameObject PushItem(int index)
   {
+    FinishResize();
+
     GameObject item = null;
     if (itemList.Count > index)
     {
@@ -212,12 +340,15 @@
   /// </summary>
   public void DestroyChildren()
   {
+    CancelFill();
     NGUITools.DestroyChildren(transform);
     itemList.Clear();
   }
 
   public void ClearItem()
   {
+    CancelFill();
+
     // Destroys only pooled items, so other children under this object survive.
     for (int i = 0, imax = itemList.Count; i < imax; ++i)
     {
